Temporary messages raised close together are unreadable. Every message is centred on the same spot, so a second one raised while the first is still up is drawn straight over it. Messages on screen at the same time should each be legible, and none should be cut short or moved to make room. A message shown on its own should look and sit exactly as it does today.

ShowTemporaryMessage gives every message the same anchors, (0.5, 0.7), the same 200 by 50 box and an anchoredPosition of Vector2.zero. Nothing checks whether an earlier message is still alive, and each one lives for its full duration, 2 seconds by default. Two calls within that window therefore put two yellow strings in one box. The cause is the fixed position; the lifetime handling is fine.

The smallest cure would be to destroy the previous message when a new one arrives. I reject that because the caller asked for a duration, and a message replaced after a fraction of a second is as lost as one that is overdrawn. Sliding older messages along would keep them all, but text that jumps while being read is poor, and it needs code that runs whenever a message expires. Instead I give each message a row. The first takes the present spot, and a later one takes the highest row that is free, counted downwards. A row is held in a list by the message object itself. Unity's null comparison is true once an object has been destroyed, so the existing timed Destroy frees the row with no callback or extra timer.

Take one message at 0 s and another at 1 s, both with the default duration, on a panel where the message's local scale is 1. Today both land at (0, 0) and overlap for a second. With rows, the first stays at (0, 0) and the second goes to (0, -50), one box height lower, so the boxes touch but do not overlap. A third at 2.5 s finds the first gone and takes (0, 0) again, while the second stays where it is until 3 s. The vertical order is therefore not always the order of arrival, which I accept in exchange for nothing moving.

The step between rows needs some care. anchoredPosition is measured in the parent's units, while the box is sized in the message's own, and under a scaled canvas the message's local scale is probably not 1. A flat 50 would then be wrong: at a local scale of 2 the box covers 100 parent units and neighbouring rows would still half overlap. Multiplying the box height by localScale.y gives -100 there and -50 in the plain case. Row 0 gives zero at any scale, so a lone message keeps its place.

There is no cap on rows, so a long burst can run off the bottom of the panel; that still beats a pile in one spot. The comment describing the box position has to mention the shift as well. The game manager uses this class for panels, score and difficulty, and none of that is affected. A play mode test should pin down that a lone message sits at zero, that two live messages differ by one scaled box height, and that an expired message's row is used again while the survivor keeps its position.

@@ -27,6 +27,8 @@
     
     private Coroutine scoreAnimationCoroutine;
     private Vector3 scoreBaseScale;
+    // The message last given each row, counted from the top. A destroyed entry means a free row.
+    private readonly System.Collections.Generic.List<GameObject> messageRows = new System.Collections.Generic.List<GameObject>();
     
     private void Awake()
     {
@@ -193,15 +195,36 @@
         
         // Adding a Text component brings a RectTransform with it, so this lookup finds one. Both
         // anchors at (0.5, 0.7) pin a 200 by 50 box centred horizontally, 70% of the way up the
-        // parent.
+        // parent, before the shift down to a free row.
         RectTransform rectTransform = messageObj.GetComponent<RectTransform>();
         rectTransform.anchorMin = new Vector2(0.5f, 0.7f);
         rectTransform.anchorMax = new Vector2(0.5f, 0.7f);
         rectTransform.sizeDelta = new Vector2(200, 50);
-        rectTransform.anchoredPosition = Vector2.zero;
-        
-        // Removed after duration seconds, which defaults to 2.
+        
+        // The position is in the parent's units, so the box height is scaled to match. Row 0 has
+        // no shift.
+        int row = ClaimMessageRow(messageObj);
+        float rowHeight = rectTransform.sizeDelta.y * rectTransform.localScale.y;
+        rectTransform.anchoredPosition = new Vector2(0f, -row * rowHeight);
+        
+        // Removed after duration seconds, which defaults to 2. This also frees its row.
         Destroy(messageObj, duration);
+    }
+    
+    private int ClaimMessageRow(GameObject messageObj)
+    {
+        for (int row = 0; row < messageRows.Count; row++)
+        {
+            // Unity's null check is also true for an object that has been destroyed.
+            if (messageRows[row] == null)
+            {
+                messageRows[row] = messageObj;
+                return row;
+            }
+        }
+        
+        messageRows.Add(messageObj);
+        return messageRows.Count - 1;
     }
     
     public void SetPanelAlpha(GameObject panel, float alpha)
